The fleet bars stack in the order their actions happened to get a bar, so the fleet due next can sit at the bottom. When there are more fleets than bars, a freed bar goes to the last action in the waiting queue, which need not be the most urgent. Players watch these bars to see what finishes next. Please stack them by remaining time, soonest on top, and restack when times change or a bar opens or closes. Free bars should go to the soonest waiting action. A bar already showing must not be replaced by a waiting one.

The bars are countdowns, so the useful reading order is by what runs out first. At present nothing in the display code looks at the end time when it chooses a place. In Refresh, the actions no bar holds are walked in the order they have in _myActions, and each is handed to ActiveMod, whose comment says the bar goes to the next slot. Arrival order therefore becomes display order.

The queue makes this worse. Actions without a free bar go into _actionWaiting, and Update retries them from the last index down to zero. With one bar coming free, the last entry gets it. If the queue holds actions ending at 800 and 1200 in that order, the one ending at 1200 is shown and the one ending at 800 stays hidden, which is the opposite of what a player needs.

Two decisions are involved, and I want to keep them apart: which action gets a free bar, and where a showing bar stands. For the first, I sort _myActions by GetEndTs just before the opening loop. Since _actionWaiting is filled from that loop, it inherits the order, and the retry only has to take from the front. With 800 and 1200 waiting, 800 is opened first.

I sort after the claiming pass, not where the list is built. Claiming lets showing bars accept actions that match them, and I have no reason to alter the order in which those matches are tried. By the time the opening loop starts, the list holds only actions without a bar, and those are the ones whose order matters. The sort key is the same GetEndTs value that feeds the countdown text, so the order agrees with what the player reads.

The second decision lives in one new private method, ArrangeMods. It orders _activedFleetMods by end time, skips bars in _closingMods, and slides every other bar to its place. Take showing bars ending at 500 and 900 and a new action ending at 700. Today the new bar stays in slot 2 at Y 96, below the one ending at 900. With the method, 500 stays in slot 0, 700 moves to slot 1 at Y 196, and 900 goes down to slot 2.

I considered computing the right slot inside ActiveMod and inserting there. That would cover a new bar but not a bar whose action is reloaded with a different end time, so a separate reordering step would still be needed. One arranging step after opening handles both. The price is that a new bar starts at the next slot and then slides to its own, which takes the same one second as the other moves.

Closing bars need care. A bar that is shutting down remains in the list until the end callback, and until its slide-out finishes it still occupies its place on screen. If Refresh rearranged the others at that moment, they could run across it. So ArrangeMods returns early while _closingMods has entries, unless the caller passes true. The middle callback passes true, because it is the point where the remaining bars already close the gap today.

That middle callback currently does its own counting: it walks the list, skips closing entries, and moves the rest to slots 0, 1 and so on. ArrangeMods does the same walk after sorting, so I replace the loop with a call and avoid two copies of the same placement rule. With bars ending at 500, 700 and 900 and the first one closing, the other two still move to slots 0 and 1.

There is one more window to cover. Between the middle callback and the end callback the bar is fading but still in _closingMods, so a refresh then opens a bar and skips arranging. No later middle callback is certain to come, and the new bar could stay one slot too low and out of order. Arranging again in the end callback, after the bar has left both lists, settles this. If another bar is still closing, the early return applies and that bar's own callbacks do the work.

Calling it from the end callback raises a smaller problem. The fade is shorter than the one second move, so a second MoveToPosition to the same target would kill the tween halfway and start a fresh one, which would look like a hesitation. I let each bar remember the slot it was last sent to and move it only when that differs. This also means a refresh that changes no order starts no tweens.

Equal end times are worth a thought, since fleets sent together could share one. OrderBy keeps the existing order for equal keys, whereas List.Sort makes no such promise, and two bars trading places on each refresh would be irritating. System.Linq is the natural home for this and OrderBy followed by ToList is cheap for a handful of bars. A bar holding no action reports the largest long value, so it sorts last instead of failing.

In Update, the backwards loop becomes a loop over the front entry that stops at the first failure. If ActiveMod finds no free bar for the soonest action, it would find none for the others, so trying them is pointless. The null check there goes as well, because Refresh only queues entries it has already checked. ArrangeMods runs only if something was actually opened, so an idle queue does not cause sorting every frame.

I deliberately do not let a waiting action push out a showing bar, even when it ends sooner. That would mean bars shutting down and reopening as times change, with buttons moving away from under the player's finger. The public members keep their signatures, and the caller I know of only constructs the object and calls InitUI, so it needs no change. The comments on the list and on Update describe the old order and have to be corrected too.

A test should pin the slot order and not the animation. Opening 900, then 500, then 700 through separate refreshes should end with 500, 700 and 900 from the top. Reloading the 500 bar with an end time of 1000 should send it to the bottom. With three bars showing and 1200 and 800 queued, closing one should show 800 and leave 1200 waiting. Last, a bar opened during another's fade should end up in its sorted slot with no gap above it.

@@ -43,8 +43,9 @@
     private List<P_FleetAction_common> _myActions;
     public List<_QuickFleetActionMod> _fleetMods = new List<_QuickFleetActionMod>();
     /// <summary>
-    /// Showing bars in display order; a bar's index here is its Y slot, and it stays here while
-    /// closing until the end callback of ShutDown removes it.
+    /// Showing bars, which ArrangeMods sorts by end time with the soonest first; a bar stays here
+    /// while closing until the end callback of ShutDown removes it, and closing bars are not counted
+    /// when the others are given their Y slots.
     /// </summary>
     public List<_QuickFleetActionMod> _activedFleetMods = new List<_QuickFleetActionMod>();
     /// <summary>
@@ -129,7 +130,9 @@
                 ShutDownMod (_fleetMods [j]);
             }
         }
-        // What is left are actions no bar holds; those with no free bar wait for Update to retry.
+        // What is left are actions no bar holds. The soonest to end get the free bars first; those
+        // with no free bar wait, in the same order, for Update to retry.
+        _myActions = _myActions.OrderBy (a => a.GetEndTs ()).ToList ();
         for(int i=0;i<_myActions.Count;i++)
         {
             if(_myActions[i]!=null)
@@ -140,6 +143,8 @@
                 }
             }
         }
+        // Also covers bars that were reloaded above with an action ending at another time.
+        ArrangeMods (false);
     }
     /// <summary>
     /// Takes the first bar that is not showing, puts it at the next slot with no tween, and returns
@@ -176,25 +181,46 @@
         mod.ShutDown (() => {
             _activedFleetMods.Remove(mod);
             _closingMods.Remove(mod);
-            
+            // A bar opened during the fade was put at the next slot without being arranged.
+            ArrangeMods (false);
         }, ()=>{
             // Runs after the slide-out and before the fade. Closing entries are still in the
             // list, so every entry not closing moves to its order among those, e.g. closing slot 0
             // moves slots 1 and 2 to 0 and 1.
-            int slot = 0;
-            for (int i = 0; i < _activedFleetMods.Count; i++) {
-                if (!_closingMods.Contains (_activedFleetMods [i])) {
-                    _activedFleetMods [i].MoveToPosition (slot, 1f);
-                    slot++;
-                }
-            }
-        });
-
-    }
-
-    /// <summary>
-    /// Refresh runs only when the fleet version grows; waiting actions are retried every frame,
-    /// backwards so RemoveAt keeps indexes valid.
+            ArrangeMods (true);
+        });
+
+    }
+
+    /// <summary>
+    /// Sorts the showing bars by end time, soonest first, and slides every bar that is not closing
+    /// to its slot. Unless duringClose is true nothing happens while a bar is closing, as that bar
+    /// may still be sliding out of its slot; the callbacks in ShutDownMod arrange the bars then.
+    /// </summary>
+    private void ArrangeMods(bool duringClose)
+    {
+        if (!duringClose && _closingMods.Count > 0) {
+            return;
+        }
+        // OrderBy is stable, so bars with equal end times do not trade places.
+        _activedFleetMods = _activedFleetMods.OrderBy (m => m.GetEndTs ()).ToList ();
+        int slot = 0;
+        for (int i = 0; i < _activedFleetMods.Count; i++) {
+            _QuickFleetActionMod mod = _activedFleetMods [i];
+            if (_closingMods.Contains (mod)) {
+                continue;
+            }
+            // A bar already at its slot, or on the way there, keeps its running tween.
+            if (mod.GetSlot () != slot) {
+                mod.MoveToPosition (slot, 1f);
+            }
+            slot++;
+        }
+    }
+
+    /// <summary>
+    /// Refresh runs only when the fleet version grows; waiting actions are retried every frame from
+    /// the front of the list, which holds the one ending soonest.
     /// </summary>
     public void Update()
     {
@@ -204,13 +230,14 @@
             Refresh ();
         }
         if (_actionWaiting != null && _actionWaiting.Count > 0) {
-            for (int i = _actionWaiting.Count - 1; i >= 0; i--) {
-                if (_actionWaiting [i] != null) {
-                    bool result = ActiveMod (_actionWaiting [i]);
-                    if (result) {
-                        _actionWaiting.RemoveAt (i);
-                    }
-                }
+            bool opened = false;
+            // Stops at the first failure: with no free bar the later actions would fail as well.
+            while (_actionWaiting.Count > 0 && ActiveMod (_actionWaiting [0])) {
+                _actionWaiting.RemoveAt (0);
+                opened = true;
+            }
+            if (opened) {
+                ArrangeMods (false);
             }
         }
     }
@@ -289,6 +316,11 @@
     /// Local Y of slots 0, 1 and 2, 100 units apart from the top down.
     /// </summary>
     private static float[] posY = new float[]{296,196,96};
+    /// <summary>
+    /// Slot last passed to MoveToPosition, which the bar may still be sliding to; -1 before the
+    /// first call.
+    /// </summary>
+    private int _slot = -1;
     private int _ver = -1;
     /// <summary>
     /// Start and reach timestamps copied from the action in SetAction and used for the progress
@@ -517,10 +549,22 @@
         return this._isShow;
     }
     /// <summary>
+    /// End timestamp the bar counts down to; a bar without an action sorts after all others.
+    /// </summary>
+    public long GetEndTs()
+    {
+        return _action == null ? long.MaxValue : _action.GetEndTs ();
+    }
+    public int GetSlot()
+    {
+        return _slot;
+    }
+    /// <summary>
     /// A zero or negative duration jumps at once; index must be 0 to 2 to stay inside posY.
     /// </summary>
     public void MoveToPosition(int index,float dtime)
     {
+        _slot = index;
         transform.DOKill (false);
         if (dtime > 0) {
             this.transform.DOLocalMoveY (posY [index], dtime);
